A formula can use a name defined in an external source. When that name stands for a plain number or a boolean instead of cells, it resolves to an invalid reference, so every formula built on it is wrong although the value is stored with the name. Such names should resolve to their value. Text constants and longer formulas may keep today's invalid reference.

The switch over the first token of an external name ends in a default that returns FormulaError.InvalidReference. Tokens 29, 30 and 31, which are the boolean, the 16-bit integer and the double in the spreadsheet token format, have no branch of their own and land there. Nothing is wrong with the stored bytes: the value follows the token directly. The gap is only that this switch knows references and errors, not constants.

I could decode the three values by hand, but that means building constant expressions here and repeating what ExpressionParser already has to do. Handing the bytes to the parser from position 0, in a child context, is the smaller step, and the constant then comes out as the same kind of expression any other formula gives. Starting at 0 and not at the token matters, because the parser probably reads the length prefix itself, as it would for a workbook-local name. That is the one assumption to check before relying on this.

I don't want to send everything to the parser, though. A longer formula that merely begins with a constant could carry references whose sheet numbers belong to the other source, and parsing those against this workbook could give a plausible but wrong answer. So the constant has to be the whole formula. I take the prefix as the token length, two bytes when the token starts at 2 and four otherwise, and require it to equal one plus the value size: 1 for a boolean, 2 for an integer, 8 for a double. That reading of the prefix is an inference too, but if it is wrong the check fails and the result is still the invalid reference. The array must also be long enough to hold the token, so a truncated record does not reach the parser.

Take the bytes 03 00 1E 05 00 with the short prefix. Today token 30 falls to the default and gives an invalid reference. With the new branch the prefix is 3, which equals 1 + 2, and the five bytes are enough, so the parser gets them and should return 5. For 07 00 1E 05 00 1E 02 00 05, which is 5 times 2, the prefix is 7 and not 3, so the answer remains the invalid reference. Text constants stay out because their size varies with their content, and a fixed size check cannot cover them.

A test should pin down one name of each of the three kinds, with both prefix widths, and confirm the value that comes back. It should also cover the product above and an integer whose second value byte is missing, both of which must still give the invalid reference. Callers that resolve such a name will now see a value where they saw an error, which is the point; no signature changes.

@@ -380,6 +380,16 @@
 			// These tokens give a reference error tied to the ExternalReferences entry whose index
 			// is the 16-bit value after the token.
 			return new FormulaError(ErrorValue2.Reference, context.Book().ExternalReferences().Get(BitConverter.ToUInt16(data, start + 1)));
+		case 29:
+		case 30:
+		case 31:
+			// A name that is just one boolean or number is parsed from its prefix on; a longer
+			// formula that only starts with a constant stays an invalid reference.
+			if (ReferenceToken.IsSingleConstant(data, start))
+			{
+				return new ExpressionParser(this.CreateChildContext(context)).Parse(data, 0, -1, expand);
+			}
+			return FormulaError.InvalidReference;
 		default:
 			return FormulaError.InvalidReference;
 		}
@@ -393,6 +403,30 @@
 			return ((CellGroup)this.payload).FormulaData();
 		}
 		return ((ArrayData)this.payload).FormulaData();
+	}
+
+	private static bool IsSingleConstant(byte[] data, int start)
+	{
+		// The value after the token takes 1 byte for a boolean, 2 for an integer and 8 for a
+		// double.
+		int size;
+		switch (data[start])
+		{
+		case 29:
+			size = 1;
+			break;
+		case 30:
+			size = 2;
+			break;
+		case 31:
+			size = 8;
+			break;
+		default:
+			return false;
+		}
+		// The prefix holds the length of all tokens, so it must cover this one token and no more.
+		int length = start == 2 ? BitConverter.ToUInt16(data, 0) : BitConverter.ToInt32(data, 0);
+		return length == size + 1 && data.Length >= start + length;
 	}
 
 	private int GetResultShape(FormulaContext2 context, CalcOptions options)
